The five decimal amounts in the margin credit entity each carry their own full copy of the same compare, notify, assign, notify sequence. Only the field and the property name differ, so a slip in one copy is easy to make and hard to spot, and the remark about decimal scale sits in one setter while speaking for all five. We want that sequence, and the remark, to exist once for the amounts. Property names, types, serialization, notification order and the handling of equal values must all stay exactly as they are for callers.

Each of the five decimal setters, CreditoPrecedente, FattureEmessePeriodo, FattureRicevutePeriodo, EsportazioniPeriodo and CreditoMargine, does the same thing today. It compares the stored field with value, and only on a difference calls RaiseNotifyPropertyChanging, assigns the field, and calls RaiseNotifyPropertyChanged. Each copy mentions the field twice and the property name twice, so every amount has four spots where a pasted name could go wrong. A wrong name would still compile as long as it belongs to another decimal field or another property, and the symptom would be a stale figure on screen or a notification for the wrong amount.

The comment about scale shows the same awkwardness from another side. It explains that decimal equality ignores trailing zeros and says this holds for every decimal setter in the class, yet it lives inside CreditoPrecedente alone. Someone reading CreditoMargine has no hint of it. The rule belongs to the comparison, so once there is a single comparison for amounts, the remark can stand right beside it and be true of all of them without having to say so from a distance.

I therefore put the sequence in one private method, SetImporto, which takes the field by ref, the new value and the property name. Each amount setter becomes a single call. Passing the field by ref matters: between the two notifications the real field is assigned, so a handler reading the property during the first call still sees the old amount, and one reading it during the second sees the new one, just as happens now.

I considered a generic method that would serve every property, since the header comment says they all follow one pattern. I decide against it. An unconstrained type parameter cannot use the != operator, so the comparison would have to go through Equals or an equality comparer. For the TextItem property that may not mean the same thing as !=, depending on how that type defines equality, which would still have to be checked. Restricting the method to decimal keeps the very same operator on the very same type, and the amounts are where the repetition is heaviest.

I also leave the property name as an explicit nameof argument and do not let the compiler supply it from the calling member. That alternative needs an extra import and hides the name, whereas nameof is what these setters already use and it survives a rename. What each setter passes to the notification calls is thus the same string as before.

Take CreditoPrecedente with 10.5m stored. Assigning 10.50m compares equal under the present lines, so the field keeps 10.5m and no notification goes out; under the new lines SetImporto makes the same comparison and returns having done nothing. Assigning 12m instead raises the changing call with "CreditoPrecedente", stores 12m, then raises the changed call with the same name, both before and after. The engine fills CreditoMargine from the other four amounts: with 100 issued, 150 received, 20 exported and 10 carried over it assigns 40, and starting from 0 that gives one pair of notifications and a stored 40 either way.

Nothing changes for code that uses the entity. The properties keep their names, types and DataMember attributes, and the new method is private and carries no attribute, so it adds nothing to the data contract. The header comment describes the sequence as something the setter itself performs, which would no longer be quite accurate for the amounts, so I add a line saying that the five decimal setters share it through the method.

A test should go through all five amounts, because the remaining risk is a call that pairs a field with the wrong name. For each one it should assign a different value, check that the property returns it and the other four are untouched, and check that the changing and changed notifications arrive in that order with the right name. A second case should assign 10.50m over 10.5m and confirm that nothing is raised and that the stored scale is kept.

@@ -3,6 +3,7 @@
  * TextItem as a serializable data-contract entity with no logic of its own. Every property follows
  * one setter pattern. The setter compares the value with the stored field and, only on a
  * difference, calls RaiseNotifyPropertyChanging, assigns, then calls RaiseNotifyPropertyChanged.
+ * The five decimal setters share that sequence through the private method SetImporto.
  * The class declares no OnIsValid override and derives no value from another.
  */
 using Pellarex.EstroAF;
@@ -94,22 +95,26 @@
             }
         }
 
+        private void SetImporto(ref decimal field, decimal value, string propertyName)
+        {
+            // Decimal equality ignores scale. With 10.5m stored, assigning 10.50m compares equal,
+            // so the field keeps 10.5m and neither call is made. This matters wherever trailing
+            // zeros are expected to survive.
+            if (field != value)
+            {
+                this.RaiseNotifyPropertyChanging(propertyName);
+                field = value;
+                this.RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+
         [DataMember]
         public decimal CreditoPrecedente
         {
             get { return mCreditoprecedente; }
             set
             {
-                // Decimal equality ignores scale. With 10.5m stored, assigning 10.50m compares
-                // equal, so the field keeps 10.5m and neither call is made. This holds for every
-                // decimal setter in this class and matters wherever trailing zeros are expected to
-                // survive.
-                if (this.mCreditoprecedente != value)
-                {
-                    this.RaiseNotifyPropertyChanging(nameof(CreditoPrecedente));
-                    this.mCreditoprecedente = value;
-                    this.RaiseNotifyPropertyChanged(nameof(CreditoPrecedente));
-                }
+                this.SetImporto(ref this.mCreditoprecedente, value, nameof(CreditoPrecedente));
             }
         }
 
@@ -119,12 +124,7 @@
             get { return mFattureEmessePeriodo; }
             set
             {
-                if (this.mFattureEmessePeriodo != value)
-                {
-                    this.RaiseNotifyPropertyChanging(nameof(FattureEmessePeriodo));
-                    this.mFattureEmessePeriodo = value;
-                    this.RaiseNotifyPropertyChanged(nameof(FattureEmessePeriodo));
-                }
+                this.SetImporto(ref this.mFattureEmessePeriodo, value, nameof(FattureEmessePeriodo));
             }
         }
 
@@ -134,12 +134,7 @@
             get { return mFattureRicevutePeriodo; }
             set
             {
-                if (this.mFattureRicevutePeriodo != value)
-                {
-                    this.RaiseNotifyPropertyChanging(nameof(FattureRicevutePeriodo));
-                    this.mFattureRicevutePeriodo = value;
-                    this.RaiseNotifyPropertyChanged(nameof(FattureRicevutePeriodo));
-                }
+                this.SetImporto(ref this.mFattureRicevutePeriodo, value, nameof(FattureRicevutePeriodo));
             }
         }
 
@@ -149,12 +144,7 @@
             get { return mEsportazioniPeriodo; }
             set
             {
-                if (this.mEsportazioniPeriodo != value)
-                {
-                    this.RaiseNotifyPropertyChanging(nameof(EsportazioniPeriodo));
-                    this.mEsportazioniPeriodo = value;
-                    this.RaiseNotifyPropertyChanged(nameof(EsportazioniPeriodo));
-                }
+                this.SetImporto(ref this.mEsportazioniPeriodo, value, nameof(EsportazioniPeriodo));
             }
         }
 
@@ -169,12 +159,7 @@
             get { return mCreditoMargine; }
             set
             {
-                if (this.mCreditoMargine != value)
-                {
-                    this.RaiseNotifyPropertyChanging(nameof(CreditoMargine));
-                    this.mCreditoMargine = value;
-                    this.RaiseNotifyPropertyChanged(nameof(CreditoMargine));
-                }
+                this.SetImporto(ref this.mCreditoMargine, value, nameof(CreditoMargine));
             }
         }
 
